When a list of key value pairs cannot be turned into a dictionary, `ReadJson` always throws the same sentence, "Unable to deserialize list of key value pairs", and drops the underlying exception. A repeated key, an entry without a key, a value of the wrong type and an unsupported target type all look identical, so nobody can tell which part of a message is bad.

The failure should say where in the JSON the list sits and what is wrong, down to the offending entry for key problems, and keep the underlying cause. It must remain a `JsonReaderException` whose text starts with the present sentence. Valid input must give the same dictionaries as today.

`ReadJson` does all its work inside one `try` block, and the `catch (Exception)` at the end throws a new `JsonReaderException` with a fixed sentence. The caught exception is not even given a variable, so its type, message and stack trace are lost at that point. Whoever handles the failure learns that some list of pairs did not deserialize, and nothing more.

Several unrelated problems end up in that one `catch`. `serializer.Deserialize` can fail because the JSON is not an array or because a value does not convert to `int`. `ToDictionary` can fail because a key is repeated or null. The explicit throw for an unexpected object type also sits inside the `try`, so its more useful text, which names the type, is replaced by the generic sentence before any caller can read it.

Take a property called `Tags` on the root object, of type `Dictionary<string, string>`, with the JSON `[{"Key":"a","Value":"1"},{"Key":"a","Value":"2"}]`. Today `ToDictionary` throws on the second pair, and the caller gets "Unable to deserialize list of key value pairs" with a null `InnerException`. With the new code the message is "Unable to deserialize list of key value pairs at path 'Tags': The entry at index 1 repeats the key 'a', first used at index 0." The inner exception is the `JsonSerializationException` that describes the entry.

A second example is a `Dictionary<string, int>` read from `[{"Value":5}]`. The pair comes back with a null key, which `ToDictionary` rejects with an argument exception, and the caller again sees only the generic sentence. Afterwards the same input fails with the detail "The entry at index 0 has no key." It is still rejected, as it should be, but the text now points at the entry to repair.

The smallest fix would be to pass the caught exception along as the inner one and leave the rest alone. That helps with conversion errors, but it is weak for key problems. The framework's duplicate key message does not give the position of the entry, and whether it includes the key depends on the runtime. The argument exception for a null key speaks about a parameter, not about the JSON. I therefore check the entries in a small helper, `BuildDictionary`, and word those two failures in terms of the list.

I keep the single `try` and `catch` instead of letting exceptions escape as they are. Code that handles bad messages may well catch `JsonReaderException`, while Json.NET raises `JsonSerializationException` for many conversion errors. Letting those through would change which handlers run. With one `catch`, every failure after the null check keeps its present type, and the unexpected object type goes through the same route, so its text finally reaches the caller as the detail.

The path needs some care. `reader.Path` describes the reader's current position, and by the time the entries are checked the reader has already consumed the whole list. I therefore store it before the `try`, while the reader still stands at the start of the value. For a list at the root of the document the path is an empty string, so the message shows `''`, which is accurate, and I see no need for a special case. When a conversion error happens deeper in the list, Json.NET's own message usually carries the more exact path, and that message is included as the detail.

`Deserialize` can also return null in unusual situations, for example when the reader has no content left. Today that null reaches `ToDictionary`, which throws, so the call fails. `BuildDictionary` has to keep failing there, and it does so with an explicit message instead of a `NullReferenceException`. A JSON null token is a different case: the check above the `try` still returns null for it. An empty array still yields an empty dictionary, because the loop simply does not run.

For valid input the result should not change. Entries are added in list order to a dictionary with the default comparer, just as `ToDictionary` does. The lookup for the first position compares keys with `==`, which is ordinal for strings and so agrees with that comparer; keys that differ only in case remain separate. This lookup scans the list, but only once a duplicate has been found, so the normal path does not pay for it.

Since the messages are now formatted in four spots, I pass `CultureInfo.InvariantCulture` everywhere. That removes the reason for the CA1305 suppression on `ReadJson`, so the attribute goes, along with the `using` that only it needs. `LabviewJsonConverter` creates this converter with `new DictionaryToListKvpConverter()`, and I add no constructor, so that keeps compiling. One visible effect remains: code that compares the complete message text will no longer match, although a check on its beginning still does. Keys, and sometimes the value that failed to convert, can now appear in the message, which is the price of a useful diagnosis.

Tests should pin the exception type, the start of the message and a non-null `InnerException` for a repeated key, a missing key, a non-numeric value for `int`, and a direct call with an unsupported type. The repeated key test should use a list below a named property and check the path, the key and both indexes, since the path is easy to capture too late. Alongside those, a valid list for each of the two dictionary types, an empty array and a JSON null should confirm that successful reads behave as they do now.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -32,7 +32,10 @@
         /// <param name="existingValue">The existing value of object being written.</param>
         /// <param name="serializer">The calling serializer.</param>
         /// <returns>Return dictionary which is deserialized from JSON string.</returns>
-        [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
+        /// <exception cref="JsonReaderException">
+        /// The list cannot be read. The message gives its path and the reason, and the inner
+        /// exception is the cause.
+        /// </exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // A JSON null yields a null dictionary instead of an empty one.
@@ -41,30 +44,38 @@
                 return null;
             }
 
-            // Every failure below, including a duplicate key from ToDictionary or a bad element,
-            // is rethrown as one generic reader exception, and the inner cause is not kept.
+            // Taken before reading starts, because the reader has moved past the list by the time
+            // its entries are checked.
+            string path = reader.Path;
+
+            // Every failure below is rethrown as a reader exception that gives the path and the
+            // reason, and keeps the cause as its inner exception.
             try
             {
                 if (objectType == typeof(Dictionary<string, string>))
                 {
-                    // The wire form is a list of {Key, Value} objects; a repeated Key makes
-                    // ToDictionary throw.
-                    return serializer.Deserialize<List<KeyValuePair<string, string>>>(reader)
-                            .ToDictionary(pair => pair.Key, pair => pair.Value);
+                    // The wire form is a list of {Key, Value} objects; a repeated Key is rejected.
+                    return BuildDictionary(serializer.Deserialize<List<KeyValuePair<string, string>>>(reader));
                 }
 
                 if (objectType == typeof(Dictionary<string, int>))
                 {
-                    return serializer.Deserialize<List<KeyValuePair<string, int>>>(reader)
-                            .ToDictionary(pair => pair.Key, pair => pair.Value);
+                    return BuildDictionary(serializer.Deserialize<List<KeyValuePair<string, int>>>(reader));
                 }
                 // Only reachable if the converter is called directly with a type CanConvert would
                 // reject.
-                throw new JsonReaderException(string.Format("Unexpected object type {0}", objectType));
+                throw new JsonReaderException(
+                    string.Format(CultureInfo.InvariantCulture, "Unexpected object type {0}", objectType));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new JsonReaderException("Unable to deserialize list of key value pairs");
+                throw new JsonReaderException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Unable to deserialize list of key value pairs at path '{0}': {1}",
+                        path,
+                        ex.Message),
+                    ex);
             }
         }
 
@@ -88,6 +99,41 @@
             }
         }
 
+        private static Dictionary<string, TValue> BuildDictionary<TValue>(List<KeyValuePair<string, TValue>> listOfKvps)
+        {
+            // The serializer returns null when the reader has no content left.
+            if (listOfKvps == null)
+            {
+                throw new JsonSerializationException("No list was found.");
+            }
+
+            var dictionary = new Dictionary<string, TValue>(listOfKvps.Count);
+            for (int index = 0; index < listOfKvps.Count; index++)
+            {
+                var pair = listOfKvps[index];
+                if (pair.Key == null)
+                {
+                    throw new JsonSerializationException(
+                        string.Format(CultureInfo.InvariantCulture, "The entry at index {0} has no key.", index));
+                }
+
+                if (dictionary.ContainsKey(pair.Key))
+                {
+                    throw new JsonSerializationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The entry at index {0} repeats the key '{1}', first used at index {2}.",
+                            index,
+                            pair.Key,
+                            listOfKvps.FindIndex(other => other.Key == pair.Key)));
+                }
+
+                dictionary.Add(pair.Key, pair.Value);
+            }
+
+            return dictionary;
+        }
+
         private static void WriteDictionary<TKey, TValue>(JsonWriter writer,
             Dictionary<TKey, TValue> value,
             JsonSerializer serializer)
